A translation package says nothing about the data it is given. A completion percent of 140, an empty id or a missing culture is accepted without a word, a replaced creation date or flag path leaves no trace, and the debugger gets no hint about which package it is showing. We want suspicious package data reported as a warning by default, with package creation and later date or flag changes available at more detailed trace levels, each message naming the package. A debugger should identify a package at a glance. Accepted values, stored results and exceptions must stay exactly as they are.

The three settable properties, DateCreation, FlagPath and CompletionPercent, are plain auto-properties. Whatever arrives is stored, and nothing is said about it. The constructor ends by stamping the UTC time and is equally quiet if the id is empty or the culture is null. A badly built package therefore only shows itself later, when some screen displays an odd percentage or a flag does not load, and by then nothing connects the symptom to the package.

The cause is simply that there is no point at which the class can speak. An auto-property has no body to report from, so these three need explicit backing fields. I want the reports inside the setters and the constructor rather than in whatever loads the packages, because every route to a bad value passes through here, including object initializers. I know that packages are built that way in at least one place, with FlagPath set in an initializer straight after construction.

For the channel I choose a TraceSource from the standard library. It needs no new dependency, has levels, and can be routed by listeners. Plain Trace calls would be shorter, but they have no per-class switch, so routine messages would either always appear or never be written. The source is named after the class's full type name and starts at SourceLevels.Warning, so warnings reach the default listener without any setup, while the chattier levels stay off until someone asks for them.

The levels follow from what each event means. A percentage below 0 or above 100, an empty id and a null culture are warnings, since none of them describes a usable package. Creation is Information. Replacing the date or the flag path is Verbose, because the constructor's own comment says a loader may overwrite the date with the package's own, so that is normal traffic. I leave an empty culture label out of the warnings: I know a package is legitimately created with the label "" and version "1", so the label only appears in the creation message.

Nothing may be rejected or corrected here. Clamping 140 to 100, or throwing, would be a tempting alternative, but it changes what a caller reads back and could break a package that loads today. Take CompletionPercent = 140 on a package with id "x". Under the present lines the property returns 140 and nothing is reported. Under the new lines it still returns 140, and a warning reads "Package 'x': completion percent 140 is outside 0..100; the value is kept." Both 0 and 100 are inside the range and stay quiet.

The flag case works the same way at a lower level. For a package "x" whose FlagPath becomes "xx.png", today the string is stored and that is all. With Verbose switched on, the message becomes "Package 'x': flag path '' replaced by 'xx.png'.", the previous null being rendered as an empty string. At the default level nothing is written. That is useful when a flag comes back empty, because the log then shows which path the package was really given.

Dates deserve one extra detail. The stamp is UTC, but a loader can assign a DateTime of any kind, and mixing them is easy to miss. Formatting both values with the round-trip specifier makes this readable: a UTC value ends in Z, a local one carries an offset, and an unspecified one has neither. I do not warn on an unspecified kind, since a date parsed from a package file is probably often of that kind and the warning would become noise.

The constructor has to write the backing field directly. If it kept going through DateCreation, every new package would report that year 0001 was replaced by the current time, which is false as a diagnostic. In the setters I store the value first and trace afterwards, so a listener that throws does not leave the property holding its old value.

For the debugger I add a DebuggerDisplay attribute to the class, giving id, version, culture, percentage and number of values. It has no effect on running code. I considered reporting writes to the text map as well, because its comment talks about duplicate keys, but that would need a dictionary of its own wrapped around the present one, changing the runtime type that callers receive. That is a larger decision than this task asks for.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default. Tests should pin that 140 and -1 are returned unchanged and each give one warning, that 0 and 100 give none, that construction with an empty id or a null culture warns without throwing, and that construction alone never reports a replaced date. A listener has to be attached to the source to observe this, and since the source is private, a test probably reaches it by reflection or through trace configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Ixviro.Cooltweak.Localization
@@ -9,6 +10,7 @@
     /// construction, while the value and contributor maps are created once and filled in place by
     /// callers.
     /// </summary>
+    [DebuggerDisplay("{Id,nq} {Version,nq} ({Culture}), {CompletionPercent}%, {Values.Count} values")]
     public class LocalizedPackage : ILocalizedPackage
     {
         /// <summary>
@@ -20,6 +22,16 @@
         /// Keyed by contributor id, matching LocalizedValue.ContributorId.
         /// </summary>
         private readonly IDictionary<long, IContributor> _contributors = new Dictionary<long, IContributor>();
+        /// <summary>
+        /// Named after this class. Warnings are on by default; creation (Information) and
+        /// replaced properties (Verbose) have to be switched on.
+        /// </summary>
+        private static readonly TraceSource PackageTrace =
+            new TraceSource(typeof(LocalizedPackage).FullName, SourceLevels.Warning);
+
+        private DateTime _dateCreation;
+        private string _flagPath;
+        private int _completionPercent;
 
         /// <summary>
         /// Gets the id.
@@ -35,7 +47,18 @@
         /// Gets or sets the date creation.
         /// </summary>
         /// <value>The date creation.</value>
-        public DateTime DateCreation { get; set; }
+        public DateTime DateCreation
+        {
+            get { return _dateCreation; }
+            set
+            {
+                DateTime previous = _dateCreation;
+                _dateCreation = value;
+                // The round-trip format also shows whether a date is UTC, local or unspecified.
+                PackageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Package '{0}': creation date {1:o} replaced by {2:o}.", Id, previous, value);
+            }
+        }
         /// <summary>
         /// Gets the culture.
         /// </summary>
@@ -50,12 +73,35 @@
         /// Gets or sets the flag path.
         /// </summary>
         /// <value>The flag path.</value>
-        public string FlagPath { get; set; }
+        public string FlagPath
+        {
+            get { return _flagPath; }
+            set
+            {
+                string previous = _flagPath;
+                _flagPath = value;
+                PackageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Package '{0}': flag path '{1}' replaced by '{2}'.", Id, previous, value);
+            }
+        }
         /// <summary>
         /// Gets or sets the completion percent.
         /// </summary>
         /// <value>The completion percent.</value>
-        public int CompletionPercent { get; set; }
+        /// <remarks>A value outside 0..100 is kept as given, but traced as a warning.</remarks>
+        public int CompletionPercent
+        {
+            get { return _completionPercent; }
+            set
+            {
+                _completionPercent = value;
+                if (value < 0 || value > 100)
+                {
+                    PackageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Package '{0}': completion percent {1} is outside 0..100; the value is kept.", Id, value);
+                }
+            }
+        }
         /// <summary>
         /// Gets the values.
         /// </summary>
@@ -90,7 +136,22 @@
             Version = version;
             // Stamped in UTC at construction; a loader may overwrite it through the public setter
             // with the package's own date.
-            DateCreation = DateTime.UtcNow;
+            // Written to the field so that the setter only traces later replacements.
+            _dateCreation = DateTime.UtcNow;
+
+            PackageTrace.TraceEvent(TraceEventType.Information, 0,
+                "Package '{0}' created: culture '{1}', label '{2}', version '{3}'.",
+                id, culture, cultureLabel, version);
+            if (string.IsNullOrEmpty(id))
+            {
+                PackageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Package without an id created: culture '{0}', version '{1}'.", culture, version);
+            }
+            if (culture == null)
+            {
+                PackageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Package '{0}' created without a culture: version '{1}'.", id, version);
+            }
         }
     }
 }
